The round messages (GameMsg, EndMsg, SpawnData, CannonData) carry their game state, action, role state and shooting state as bare strings. The allowed values such as "game", "spawn", "move", "pushin", "pull", "paused", "hold_shell" and "shooting" appear only in comments or are typed out by hand wherever a message is built or read, so a misspelling still compiles and then fails silently at runtime. Filling in a message header takes four separate assignments each time. Finding one unit by its number in a spawn or end-of-round message means writing the same loop again.

I want the protocol vocabulary and these common operations defined once, next to the message types. The wire format must not change.

These message classes are plain holders of public fields, probably mapped to and from JSON by a reflection-based serializer. Four of them, GameMsg, EndMsg, SpawnData and CannonData, share the same header: gameState, action, roundState and roleState. All of these except roundState are strings. The only record of which strings are valid is in the comments. GameMsg notes "move" for action and "pushin/pull" for roleState. CannonData notes "paused", "hold_shell" and "shooting". In the calling code the manager writes literals such as conf.gameState = "game" and sdGm.action = "spawn" directly.

The weakness is that the protocol vocabulary lives nowhere the compiler can check. If someone writes "spwan" in one place and "spawn" in another, both compile. The server or the receiving client then just fails to recognise the message. Nothing points back to the cause. The comments are also half documentation and half tally ("move 3", "pushin/pull 8"), and I can't rely on them as a reference.

First I want a single home for those values: a static class holding string constants for every value the file already documents or that callers already use. For gameState that is "game" and "paused". For action it is "move" and "spawn". For roleState it is "pushin", "pull" and "hold_shell". For CannonData.state it is "shooting". I take the values only from the comments and from literals the program already sends. I add nothing I can't see in use. The constants have exactly the same text as the literals, so switching a caller from "spawn" to the constant sends byte-for-byte the same payload.

Where the constants go matters. I could put them as const fields on GameMsg itself. But a reflection-based JSON mapper may walk public static fields as well as instance fields. If it does, the constants would turn into extra keys in every serialized GameMsg. That would be a protocol change the server never agreed to. A separate static class that is never serialized avoids that risk completely, so that is where they go.

Second, the four header fields. Every sender sets them one by one. I considered pulling the shared header into a base class that the four messages inherit from. That is the obvious structural fix, but it changes the declared layout of the types. A serializer that emits fields in reflection order would probably put inherited fields after the derived ones. So the JSON key order would shift, and possibly how the server handles it too. That is exactly what I must not touch. Instead each of the four classes gets its own SetHeader(gameState, action, roundState, roleState) method, which assigns the four fields in that order. Methods are not serialized, the fields keep their declarations and order, and every existing direct assignment such as sdGm.action = "spawn" still compiles and works. The parameter names shadow the fields, so the body uses this. to write the fields. That is unambiguous in C#.

It is true that the same method body appears four times. I accept that. The alternative is a shared base class or an extension over an interface. An interface can't declare fields, so it would force properties onto the message types, and a serializer would pick those up as extra members. Four small, identical, obvious methods are the safer trade here.

Third, unit lookup. EndMsg.data is a List<SoldierData> and SpawnData.data is a List<GameObj>. Both element types carry a number field, and the manager walks the list by index (for i < dt.data.Count) to find things. I give EndMsg a FindByNumber(int) that returns the matching SoldierData, and SpawnData a FindByNumber(int) that returns the matching GameObj. The two element types differ (int coordinates against double coordinates, id against name), so each class needs its own version. There is no meaningful shared one.

Edge cases for the lookup. A deserialized message with no data key probably leaves data as null. Today, calling Count on it would throw a NullReferenceException. The new method checks for a null list and returns null instead. A null entry inside the list is skipped rather than dereferenced. If two entries share a number, the first one in list order wins, which matches what a caller's forward loop with an early exit does today. If nothing matches, the result is null, so callers must check for it. That is the same contract as any "find" in the codebase.

Here is an example. Say an EndMsg arrives with data holding two SoldierData entries with number 3 and number 7. Today, finding unit 7 means a hand-written loop that compares data[i].number and stops at index 1. With the new method, FindByNumber(7) returns that second entry directly and FindByNumber(5) returns null. If the same message arrives with data absent, so the list is null, the hand-written loop throws on data.Count. FindByNumber(7) returns null instead.

CannonData has one more string on top of the header, state, documented as "shooting". RedRound reads cad.bulletNumber from such a message, and code on the receiving side probably also checks state. I add an IsShooting() method that compares state to the shared constant. For a CannonData whose state is "shooting" it returns true. For one whose state is "paused", or null because the key was absent, it returns false. The string equality operator handles null without throwing. I deliberately don't add a similar check for CannonPos.state. Nothing in this file documents what values it takes, and I won't invent any.

I also update GameMsg's roleState comment so it points at the shared constants rather than standing alone as the source of truth. The other comments still describe their fields correctly, so they stay as they are.

Nothing a caller relies on changes. TransferMessage, BulletMessage, SpawnMessage, GameOverMessage, the shop and ranking messages, GameExit and CannonPos are untouched. All public fields keep their names, types and initial values. Every class keeps its implicit parameterless constructor, which a deserializer needs. The new surface is purely additive: one static class and a handful of instance methods.

For tests, I would pin down the following. Each constant equals the literal already in use, for example ActionSpawn being "spawn" and GameStateGame being "game". Serializing a GameMsg filled through SetHeader produces the same JSON as one filled field by field. FindByNumber on both list types returns the first match, returns null for a missing number, and returns null when the list itself is null. IsShooting is true only for "shooting" and false for null. The serialization round-trip is the one that guards the wire format, so I care about it most.

Switching the existing callers over to the constants and helpers is follow-up work in those files. This change only makes the vocabulary and helpers available beside the types they describe.

@@ -1,4 +1,26 @@
 using System.Collections.Generic;
+
+#region 协议字符串取值
+/// <summary>
+/// 回合消息中 gameState/action/roleState/state 字段的取值,
+/// 统一在这里定义,避免各处手写字符串
+/// </summary>
+public static class ProtocolValue
+{
+    //gameState
+    public const string GameStateGame = "game";
+    public const string GameStatePaused = "paused";
+    //action
+    public const string ActionMove = "move";
+    public const string ActionSpawn = "spawn";
+    //roleState
+    public const string RoleStatePushIn = "pushin";
+    public const string RoleStatePull = "pull";
+    public const string RoleStateHoldShell = "hold_shell";
+    //CannonData.state
+    public const string StateShooting = "shooting";
+}
+#endregion
 
 #region 传输数据信息
 public class TransferMessage
@@ -170,9 +192,20 @@
     public string action;
     //当前回合 1
     public int roundState;
-    //当前玩家压枪状态 pushin/pull 8
+    //当前玩家压枪状态 pushin/pull 8 (取值见ProtocolValue)
     public string roleState;
     public string data;
+
+    /// <summary>
+    /// 一次性填写消息头
+    /// </summary>
+    public void SetHeader(string gameState, string action, int roundState, string roleState)
+    {
+        this.gameState = gameState;
+        this.action = action;
+        this.roundState = roundState;
+        this.roleState = roleState;
+    }
 }
 
 //结束消息类型
@@ -195,6 +228,32 @@
     /// </summary>
     public string roleState;
     public List<SoldierData> data;
+
+    /// <summary>
+    /// 一次性填写消息头
+    /// </summary>
+    public void SetHeader(string gameState, string action, int roundState, string roleState)
+    {
+        this.gameState = gameState;
+        this.action = action;
+        this.roundState = roundState;
+        this.roleState = roleState;
+    }
+
+    /// <summary>
+    /// 按编号查找小兵数据,找不到返回null
+    /// </summary>
+    public SoldierData FindByNumber(int number)
+    {
+        if (data == null)
+            return null;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] != null && data[i].number == number)
+                return data[i];
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -230,6 +289,32 @@
     /// 随机数
     /// </summary>
     public List<int> randomNumber;
+
+    /// <summary>
+    /// 一次性填写消息头
+    /// </summary>
+    public void SetHeader(string gameState, string action, int roundState, string roleState)
+    {
+        this.gameState = gameState;
+        this.action = action;
+        this.roundState = roundState;
+        this.roleState = roleState;
+    }
+
+    /// <summary>
+    /// 按编号查找单位数据,找不到返回null
+    /// </summary>
+    public GameObj FindByNumber(int number)
+    {
+        if (data == null)
+            return null;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] != null && data[i].number == number)
+                return data[i];
+        }
+        return null;
+    }
 }
 
 #region 单位数据消息
@@ -282,6 +367,25 @@
     public int bulletNumber;
 
     public CannonPos data;
+
+    /// <summary>
+    /// 一次性填写消息头
+    /// </summary>
+    public void SetHeader(string gameState, string action, int roundState, string roleState)
+    {
+        this.gameState = gameState;
+        this.action = action;
+        this.roundState = roundState;
+        this.roleState = roleState;
+    }
+
+    /// <summary>
+    /// 当前是否处于射击模式
+    /// </summary>
+    public bool IsShooting()
+    {
+        return state == ProtocolValue.StateShooting;
+    }
 }
 #endregion
 
